The download operation only exposes progress for the file currently being fetched. The public file count is never filled in, so a caller downloading several files cannot show "file 2 of 3" or an overall progress bar. Callers should be able to read the number of files in the run, how many have finished, and an overall percentage for the whole list.

StartDownload resets CurrentFileIndex to 0 and starts with the first entry of FilePathes. Each "Stopped" report then moves on to the next path. WrittenBytes and CurrentFileSize describe only the file currently in flight, and both go back to 0 per file. The public FileCount field is declared as 0 and nothing ever assigns it. The caller that drives the UI computes its bar as WrittenBytes divided by CurrentFileSize, so the bar fills up and starts again for every file. There is no figure for the run as a whole. The information needed for one already passes through the class: the list length, and the "Completed" report for each file.

I want FileCount to mean what its name says, so StartDownload sets it to FilePathes.Count next to the index reset. I also add a CompletedFileCount field. StartDownload resets it to 0, and the Completed case increments it on the dispatcher thread, where the other fields are already written. I count Completed rather than Stopped on purpose. Stopped also arrives after a cancel or after a failure, and counting it would report files as finished when they were not. Deriving the count from CurrentFileIndex has the same flaw, because the index is advanced on Stopped. The comment in the Completed case says only the state is set there, so I reword it.

On top of these counts I add a read-only OverallProgress property that returns a whole percentage from 0 to 100. It returns 0 when FileCount is not positive, which covers reading it before StartDownload. Otherwise it takes the completed files and, only while DownloadState is kDDInProgress and CurrentFileSize is positive, adds WrittenBytes divided by CurrentFileSize, capped at 1. The state check matters. After Completed, WrittenBytes still holds the full size of the file just counted, and it is only reset when the next Stopped report starts the next file. Without the check, that file would be counted twice for a moment. After an Errored report the state is kDDFailed, so a partial file adds nothing. The per-file fraction is capped at 1 in case a status report exceeds the size property.

Take three files, with the first completed and the second at 50 of 100 bytes. Today FileCount reads 0 and the only bar shows 50%. With the change, FileCount is 3, CompletedFileCount is 1, and OverallProgress is (1 + 0.5) × 100 / 3 = 50. Just after the second file's Completed report, the state is kDDComplete, so the value is 2 × 100 / 3 = 66. After the final Stopped it is 3 × 100 / 3 = 100.

Existing callers keep working, because WrittenBytes, CurrentFileSize and the event sequence do not change. A test should check that FileCount equals the list length right after StartDownload, and that CompletedFileCount goes back to 0 when StartDownload is called again. It should check that OverallProgress does not jump between a Completed report and the next file's first status report, and that it reaches 100 only when every file reported Completed.

@@ -28,7 +28,33 @@
         public string SourceJoiner = null;
         public uint SessionID = 0; 
 
+        /// <summary>
+        /// Set by StartDownload to the number of entries in FilePathes.
+        /// </summary>
         public int FileCount = 0;
+        /// <summary>
+        /// Number of files whose "Completed" report has arrived since the last StartDownload.
+        /// </summary>
+        public int CompletedFileCount = 0;
+
+        /// <summary>
+        /// Percentage 0..100 across the whole list: completed files plus the written fraction of
+        /// the file in progress. Returns 0 before StartDownload has set FileCount.
+        /// </summary>
+        public int OverallProgress
+        {
+            get
+            {
+                if (FileCount <= 0)
+                    return 0;
+
+                double done = CompletedFileCount;
+                if (DownloadState == DocumentDownloadState.kDDInProgress && CurrentFileSize > 0)
+                    done += Math.Min(1.0, (double)WrittenBytes / (double)CurrentFileSize);
+
+                return (int)Math.Min(100.0, done * 100.0 / FileCount);
+            }
+        }
         /// <summary>
         /// StartDownload reads index 0 without checking, so this must be non-null with at least one
         /// entry before it is called.
@@ -83,6 +109,8 @@
 
             // Restarts from the first path, so calling this again downloads the whole list again.
             CurrentFileIndex = 0;
+            FileCount = FilePathes.Count;
+            CompletedFileCount = 0;
             CurrentFileName = FilePathes[CurrentFileIndex];
             CurrentTargetPath = targetPath;   
 
@@ -237,9 +265,10 @@
                         System.Windows.Application.Current.Dispatcher.BeginInvoke(
                             new Action(delegate()
                             {
-                                // Only the state is set here; moving to the next file waits for
-                                // the "Stopped" report.
+                                // Only the state and the completed count change here; moving to
+                                // the next file waits for the "Stopped" report.
                                 DownloadState = DocumentDownloadState.kDDComplete;
+                                CompletedFileCount++;
                                 DownloadStatusChanged.Invoke(this, DocumentDownloadState.kDDComplete);
                             }));
                     }
